Copying and pasting drive records only works reliably while the program that copied them is still running and no other process is using the clipboard. Records copied in one session cannot be pasted after that program closes. If the clipboard is busy, a paste or a copy of an empty selection throws into the calling control, although a normal copy quietly ignores the same condition.

Copied records should remain pasteable after the program exits. A busy clipboard should never raise an error here: a paste should return null, and a copy or clear should be ignored. The clipboard format must stay as it is.

The three clipboard operations in this class do not agree on what a busy clipboard means. CopyToClipboard calls Clipboard.SetDataObject inside a try block with an empty catch for ExternalException, so a failed copy is ignored. GetFromClipboard calls Clipboard.GetDataObject at the top of the method with no handler around it, and the else branch of CopyToClipboard calls Clipboard.Clear, also with no handler. ExternalException is the type Windows Forms uses when the clipboard cannot be reached, typically because another process has it open.

The second weakness is how long a copy lives. Clipboard.SetDataObject(dataObject) is the one-argument overload, which is documented as placing nonpersistent data on the clipboard. The data belongs to the running program and is not kept once that program exits. Configuring one drive, closing the program and pasting the records into another instance is an ordinary way to use a clipboard, and today it finds nothing under the expected format.

The first weakness has a structural origin: clipboard access is spread through the methods and mixed with the XML work. The catch for ExternalException sits on the try block that also owns the StringWriter and the XmlWriter, so it covers only the branch that has something to write. The clear sits outside it. I want one place that writes to the clipboard and one that reads from it, each with its own explicit failure rule.

For copying, I let CopyToClipboard deal only with the clipboard and move the XML work into a private method, SerializeVariables, which returns the text, or null when the array is null or empty. CopyToClipboard then has a single try block. It either sets a DataObject or calls Clipboard.Clear, and one catch for ExternalException covers both outcomes. The condition on the array stays as it is; only its meaning moves from choosing a branch to producing null.

A smaller option is a second try and catch around Clipboard.Clear alone. That works, but it leaves two copies of the same rule in one method, and the next clipboard call could miss it just as this one did. The split also means that the writers are closed before the clipboard is touched, because the finally block runs before SerializeVariables returns. The text is already a plain string by then, so nothing depends on open writers.

I keep the call to SerializeVariables inside the try block in CopyToClipboard on purpose. Today the catch for ExternalException also covers the creation of the XmlSerializer and the Serialize call. Moving the serialization outside would narrow what is ignored, and nobody needs that change here. Any other exception type still reaches the caller after the writers are closed, as it does now.

For persistence I use the overload with a second argument and pass true. It asks Windows Forms to leave the data on the clipboard after the application exits. The format name is still typeof(DriveRecordsHelper).FullName, and the value under it is still the same XML string. An instance with the present code can therefore read what the new code copies, and the reverse also holds.

There is a small cost: the data is handed over at copy time and no longer supplied on request, so a copy does slightly more work. For a table of drive records the XML is probably small enough for this not to matter. There is also a new intermediate outcome. If placing the data succeeds but making it persistent fails, the call still reports ExternalException, and the catch ignores it. The records may then still be available while the program runs, which is no worse than today.

For pasting, I add a private method, ReadClipboardXml, that holds the GetDataObject and GetData calls and returns null on ExternalException. I prefer this to putting those calls under the handling for the XML that follows. Malformed XML and an unreachable clipboard are different failures, and a handler meant for the first should not decide what happens to the second. With the separate method, a ThreadStateException from calling the clipboard on the wrong kind of thread still surfaces, because it is a programming mistake that should be seen.

Take an array with two variables. Under the present lines it is serialized and offered by the running program; if that program closes and another instance pastes, GetData finds no string, clipboardXml is null and the result is null. Under the new lines the same XML stays on the clipboard, the second instance reads it under the same format name, and GetFromClipboard returns an array with two variables.

Now take a clipboard that another process keeps open. Under the present lines a paste throws ExternalException out of GetFromClipboard before clipboardXml is even assigned. Under the new lines ReadClipboardXml returns null, the check on clipboardXml fails and the method returns null. Copying an empty array in the same situation throws from Clipboard.Clear today, and under the new lines it returns normally with the clipboard untouched.

Null is not a new result for a paste: it is already what an absent format gives. The grid selection and the drive records tab page both assign the result of GetFromClipboard to a local array, and the tab page also calls CopyToClipboard as a plain statement, so neither call needs a different signature. It still has to be checked that both handle null well, but they already need to for a clipboard that holds, say, ordinary text.

The price of silence is that a user is not told why nothing happened. A clear that is ignored can also leave earlier records in place, so a later paste may bring them back. A copy that fails today has the same effect, and I accept it here because the point is a single rule. Reporting the failure would need a visible decision in the controls, which is a separate matter. The header comment and the documentation of both public methods should state the rule, since callers now depend on it.

A test needs an STA thread. It should copy a non-empty array and read back the same number of variables, and it should copy an empty array and get null afterwards. To cover contention, a helper process or a native call can hold the clipboard open while the test checks that paste returns null and that copying null or an empty array does not throw. Persistence needs two processes: one copies and exits, and the other pastes. It is also worth asserting that the format name on the clipboard equals the full type name, because instances of different versions meet there.

@@ -2,8 +2,10 @@
  * Moves arrays of CopyPasteVariable through the Windows clipboard as XML text, stored under a
  * custom data format named after this class's full type name. CopyToClipboard serializes a
  * CopyPasteClipboardObject whose PageName is that same name. GetFromClipboard accepts data only
- * when both the format and the PageName match, so data from other pages yields null. The class
- * keeps no state and cannot be instantiated.
+ * when both the format and the PageName match, so data from other pages yields null. Copied
+ * variables stay on the clipboard after the program that copied them exits. A clipboard that
+ * cannot be accessed is not an error here: a failed copy or clear is ignored and a failed read
+ * yields null. The class keeps no state and cannot be instantiated.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls
 {
@@ -37,15 +39,13 @@
         /// <summary>
         /// Get variables from clipboard (this methods is used when will be paste).
         /// </summary>
-        /// <returns>Array of copy paste variables.</returns>
+        /// <returns>Array of copy paste variables, or null when the clipboard holds none or cannot be read.</returns>
         public static CopyPasteVariable[] GetFromClipboard()
         {
-            // Stays null when the format is absent, the XML fails to deserialize, or the PageName
-            // differs.
+            // Stays null when the clipboard cannot be read, the format is absent, the XML fails to
+            // deserialize, or the PageName differs.
             CopyPasteVariable[] variables = null;
-            IDataObject idataobject = Clipboard.GetDataObject();
-            // The "as" cast yields null when the clipboard holds no string under this format.
-            string clipboardXml = idataobject.GetData(typeof(DriveRecordsHelper).FullName) as string;
+            string clipboardXml = ReadClipboardXml();
             if (clipboardXml != null)
             {
                 StringReader stringReader = null;
@@ -77,16 +77,70 @@
         }
 
         /// <summary>
-        /// Copy variables to clipboard (this methods is used when will be copy).
+        /// Copy variables to clipboard (this methods is used when will be copy). The variables stay
+        /// available after the program exits. A null or empty array clears the clipboard.
         /// </summary>
         /// <param name="variables">Array of copy paste variables.</param>
         public static void CopyToClipboard(CopyPasteVariable[] variables)
         {
+            try
+            {
+                string clipboardXml = SerializeVariables(variables);
+                if (clipboardXml != null)
+                {
+                    // The XML is stored under the type-name format, which is the key
+                    // ReadClipboardXml reads.
+                    DataObject dataObject = new DataObject(typeof(DriveRecordsHelper).FullName, clipboardXml);
+                    // Passing true keeps the data on the clipboard after this program exits.
+                    Clipboard.SetDataObject(dataObject, true);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held by another process; the copy or clear is ignored.
+            }
+        }
+
+        #endregion Public methods and operators
+
+        #region Private methods
+
+        /// <summary>
+        /// Read the XML text stored by <see cref="CopyToClipboard"/>.
+        /// </summary>
+        /// <returns>XML text, or null when the format is absent or the clipboard cannot be read.</returns>
+        private static string ReadClipboardXml()
+        {
+            try
+            {
+                IDataObject idataobject = Clipboard.GetDataObject();
+                // The "as" cast yields null when the clipboard holds no string under this format.
+                return idataobject.GetData(typeof(DriveRecordsHelper).FullName) as string;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held by another process, so there is nothing to paste.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serialize variables to the XML text that is stored on the clipboard.
+        /// </summary>
+        /// <param name="variables">Array of copy paste variables.</param>
+        /// <returns>XML text, or null when there are no variables.</returns>
+        private static string SerializeVariables(CopyPasteVariable[] variables)
+        {
             CopyPasteClipboardObject clipboardObject = new CopyPasteClipboardObject();
             clipboardObject.PageName = typeof(DriveRecordsHelper).FullName;
             clipboardObject.Variables = variables;
-            // A null or empty array clears the clipboard instead of writing an object with no
-            // variables.
+            string clipboardXml = null;
+            // A null or empty array yields null, so that the clipboard is cleared instead of
+            // receiving an object with no variables.
             if (clipboardObject.Variables != null && clipboardObject.Variables.Length > 0)
             {
                 StringWriter stringWriter = null;
@@ -98,15 +152,7 @@
                     stringWriter = new StringWriter(CultureInfo.InvariantCulture);
                     xmlWriter = new XmlTextWriter(stringWriter);
                     serializer.Serialize(xmlWriter, clipboardObject);
-                    // The XML is stored under the type-name format, which is the key
-                    // GetFromClipboard reads.
-                    DataObject dataObject = new DataObject(typeof(DriveRecordsHelper).FullName, stringWriter.ToString());
-                    // A clipboard failure reported as ExternalException is ignored; other
-                    // exceptions propagate after the writers are closed.
-                    Clipboard.SetDataObject(dataObject);
-                }
-                catch (ExternalException)
-                {
+                    clipboardXml = stringWriter.ToString();
                 }
                 finally
                 {
@@ -122,12 +168,10 @@
                     }
                 }
             }
-            else
-            {
-                Clipboard.Clear();
-            }
+
+            return clipboardXml;
         }
 
-        #endregion Public methods and operators
+        #endregion Private methods
     }
 }
